Seven actions on the exam endpoints answer invalid input with a 400 whose body is just `false`: UploadCsvExamIndications, UpdateCompleteExam, SaveCommentByAnalyte, SaveGlobalReferenceValue, SaveAnalytePrinChart, UpdateHistoricInAnalyte and UpdateMethodExam. A client that sends a malformed comment, reference value or route id gets no clue about which field failed or why.

Every other validating action, such as Create, Update or UploadCsv, returns the binding and validation errors keyed by field name. These seven should do the same. Status codes, success responses and when the service is called should stay as they are.

Many actions in this controller start with the same guard: if ModelState is invalid, they return BadRequest before the service is called. Most of them write `return BadRequest(ModelState);`. That gives a 400 whose body is the serialized error dictionary, keyed by the name of each field that failed to bind or validate. Create's comment says exactly that, and Update, Delete, CreateOrUpdateAnalytes, UploadCsv and the other HttpDelete actions use the same line.

Seven actions write `return BadRequest(ModelState.IsValid);` instead. Inside the `if (!ModelState.IsValid)` branch that expression is always false, so the 400 body is the JSON literal `false`. The affected actions are UploadCsvExamIndications, UpdateCompleteExam, SaveCommentByAnalyte, SaveGlobalReferenceValue, SaveAnalytePrinChart, UpdateHistoricInAnalyte and UpdateMethodExam. Each of them has the same condition and the same dead-constant argument. The status code is right, but the caller loses all the diagnostic information that the rest of the controller provides.

The cause is clearly a slip: the argument was meant to be the dictionary, and the boolean property was passed in its place. Nothing about these seven actions calls for a different error shape. Their bodies are ordinary JSON or form models, and their route values are plain ints, just like in the actions that already do it right.

One thing affects how often this path runs. The [ApiController] attribute normally answers invalid models on its own, before the action body runs. The explicit checks in every action suggest that the project probably turns that automatic filter off at startup. That is something to confirm in the startup configuration, but it doesn't change the fix. If the filter is active, these branches are simply never reached and the change is harmless. If it is suppressed, which seems likely, these branches are the only thing a client sees, and today what it sees is `false`.

Take a concrete case. A client posts to api/Exam/SaveCommentByAnalyte with a body where a property fails to bind, for example a string where AnalytesCaptureComments expects a number. Under the present lines the response is status 400 with body `false`. Under the new lines it is still 400, and the service is still not called. The body becomes an object with one entry keyed by that property's path, holding the binder's error messages. This is the same shape Create already returns for its model.

A second case involves a route value. Consider GET api/Exam/UpdateMethodExam/abc. The segment cannot be parsed as an int, so ModelState carries an error under id_work_order_exam. Today the response is 400 with `false`. Afterwards it is 400 with that single keyed entry. UpdateCompleteExam behaves the same way for api/Exam/UpdateCompleteExam/abc, with the error keyed by id_exam.

I considered switching these seven to ValidationProblem(ModelState), which gives the RFC problem-details shape. That would be a reasonable response format in isolation. But it would make these actions differ from every other validating action in the same controller, and clients that already parse the plain dictionary from Create or UploadCsv would need a second code path. Consistency with the file's own convention is the point of this fix, so `BadRequest(ModelState)` is the right target.

I also considered deleting the seven checks outright and leaning on the automatic [ApiController] behaviour. That would be correct only if the filter is enabled, and the surrounding style implies it probably is not. It would also leave these actions as the odd ones out in the other direction. Keeping the guard and correcting its argument is the smallest change that makes the behaviour match the rest of the file.

UpdateMethodExam needs a moment's thought because it returns `ActionResult<int>` rather than IActionResult. `BadRequest(ModelState)` produces a BadRequestObjectResult, which is an ActionResult. The implicit conversion to `ActionResult<int>` applies exactly as it did for the bool overload, so the signature and the success path stay unchanged. The existing comment about the int becoming the 200 body through the implicit conversion remains true.

Beyond the one-argument fix in each action, I am adding a short comment above each guard, in the style Create already uses. The comment says what the 400 body holds. For the two route-only actions, it says that the only failure is an unparsable segment and names the key the error sits under, echoing the wording on Delete. None of the existing comments below these guards becomes false. "Success is an empty 200", the UploadCsv comparison and the "after validation" remarks all describe the success path, which I am not touching.

The edge cases are narrow. On success nothing changes: each action still awaits its single service call and returns Ok(), or the int in UpdateMethodExam's case. On failure the status stays 400 and the service is still never reached. Only the body changes, from `false` to the error object. A client that might depend on the literal false body is unlikely, since it carries no information that the status code doesn't already give. Still, it is the one caller-visible difference, and the task states it as intended.

Nothing else in the controller needs to change. The actions without any ModelState check, such as OrderAnalytes, ValidarFormula and DeleteExamIndication, are a separate question, and the comments on OrderAnalytes and DeleteExamIndication deliberately note the absence of a check. The header comment's statement that many actions check ModelState first and return 400 without calling the service stays accurate. No new import is needed, because `BadRequest(ModelStateDictionary)` comes from ControllerBase, which is already in use.

For tests, I would construct the controller with a mocked IExamService and add an error to ModelState by hand, for example under "id_exam" or a body property name. Then I would call each of the seven actions and assert three things: the result is a BadRequestObjectResult, its Value is a SerializableError containing the key that was added, and the service method is never invoked. A second test per action with a valid ModelState should pin the unchanged path, where the service is called once and the result is an OkResult, or the int for UpdateMethodExam. A regression check that the Value is no longer a bool would catch the mistake coming back.

@@ -673,9 +673,11 @@
         [Authorize(Roles = "User")]
         public async Task<IActionResult> UploadCsvExamIndications([FromForm] UploadCsv model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // As in UploadCsv, the 400 body holds the form binding and validation errors keyed by
+            // field name, and the service is never reached.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Takes the same UploadCsv form model as UploadCsv, but it goes to
@@ -714,9 +716,11 @@
         [HttpGet("[action]/{id_exam}")]
         public async Task <IActionResult> UpdateCompleteExam([FromRoute] int id_exam)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // Like Delete, ModelState is invalid only when the segment cannot be parsed as an int.
+            // The 400 body then carries that error keyed by id_exam.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Success is an empty 200; nothing from the service is returned.
@@ -745,9 +749,11 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> SaveCommentByAnalyte([FromBody] AnalytesCaptureComments model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // On failure, the 400 body holds the binding and validation errors keyed by field
+            // name, and the service is never reached.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Saves the bound comment model, then answers with an empty 200.
@@ -759,9 +765,11 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> SaveGlobalReferenceValue([FromBody] GlobalReferenceValeExam model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // On failure, the 400 body holds the binding and validation errors keyed by field
+            // name, and the service is never reached.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Paired with GlobalReferenceValue below, which returns the same
@@ -783,9 +791,11 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> SaveAnalytePrinChart([FromBody] AnalyteSavePrintChart model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // On failure, the 400 body holds the binding and validation errors keyed by field
+            // name, and the service is never reached.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Passes the AnalyteSavePrintChart body to the service after validation.
@@ -797,9 +807,11 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> UpdateHistoricInAnalyte([FromBody] UpdateHistoricInAnalyte model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // On failure, the 400 body holds the binding and validation errors keyed by field
+            // name, and the service is never reached.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // Passes the UpdateHistoricInAnalyte body to the service after validation.
@@ -825,9 +837,11 @@
        [HttpGet("[action]/{id_work_order_exam}")]
         public async Task<ActionResult<int>> UpdateMethodExam([FromRoute] int id_work_order_exam)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.IsValid);
+            // ModelState is invalid only when the segment cannot be parsed as an int. The 400 body
+            // then carries that error keyed by id_work_order_exam.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
             }
 
             // The int from the service becomes the 200 body through ActionResult's implicit
